The list of holiday requests awaiting approval can end up wrong when loads overlap. If a refresh starts while another page is still on its way, the late response lands in the refreshed list, giving repeated, misplaced or skipped requests. Scrolling past the last page also keeps asking the server for pages that do not exist, and later pages follow filter values that were never applied to the rows on screen. Each refresh should start a clean pass: late answers are ignored, pages load one at a time with the same filter, and loading stops at the last page. Approvers need to trust this list.

The list is driven by two counters, `_holidaysCurrentPage` and `_holidaysTotalPages`, which live on the view model and are used by every load. `GetHolidaysPageFromServer` reads the index, awaits the server, then increments whatever the index happens to be by that time. `DoPullToRefresh` sets the counters back to -1 and 0 and clears the list, but nothing tells a request already under way that the ground has moved.

Take 25 matching tasks with the page size of 10. The initial load has asked for index 0 and is waiting when a refresh arrives. The refresh sets the index to -1 and also asks for index 0. The first response moves the index to 0 and fills the list with ten rows; the second moves it to 1 and appends the same ten rows. The list now holds 20 rows, ten of them repeats, and the next request is for index 2, so the eleventh to twentieth tasks are never fetched.

A refresh during a next-page load is just as bad. If the answer for index 1 arrives after the clear but before the answer for index 0, the second page becomes the top of the list and the first page is appended below it. Two next-page loads that overlap both ask for the same index, because the index only moves after the await, and they append the same rows twice.

The second weakness is the bound. The guard is `_holidaysCurrentPage <= _holidaysTotalPages` and the request uses the index plus one. With 25 tasks and a total of 3 pages, the valid indexes are 0, 1 and 2. Once index 2 is loaded, 2 <= 3 holds and index 3 is requested; then 3 <= 3 holds and index 4 is requested. Only at 4 does it stop. That is two pointless calls, each with the footer spinner on show.

The third weakness is the filter. `GetHolidaysParams` runs for every page and reads `_holidaysFilter` at that moment. If the model changes without a reload following, the next page is fetched with different criteria from the rows above it. The status list is also handed over by reference, so even a request that has been built can change underneath.

These three share a cause: the state of one pass over the list is scattered over the view model rather than belonging to the pass. So I want one small private object, `TasksPaging`, that holds the next index, the page count, the total count, the request and whether a load is running. A reset assigns a new one, which makes it impossible to reset one value and forget another. A load keeps a reference to the object it started with, and comparing that with `_paging` after the await tells it whether it has been superseded.

I considered a version number next to the existing counters. It would catch late answers, but the counters would still need resetting by hand and a loading flag would still need an owner. Cancelling the running request would be tidier on the network, but `GetHolidayTasks` is called here with the request alone, and I would rather not rely on a cancellation path I would first have to check. Blocking a refresh while something loads is worse, since a refresh asked for after a decision would then be lost.

With the new lines the first example runs differently. The refresh replaces `_paging`; the first response sees that its object is no longer the current one and returns without touching the list. The second fills it with ten rows and the next index is 1. At the end of the list the next index is 3 and the check is 3 < 3, so nothing is requested and the footer spinner never appears. An empty result with a total of 0 pages also stops, because 1 < 0 is false, where today 0 <= 0 lets another request through.

The strict bound treats `TotalPages` as a number of pages, which its name suggests and which fits indexes starting at 0. It should still be confirmed against the service, because if it were the last index instead, the final page would be missed. Before the first response the count is null rather than 0, so the first page can always be asked for without the old trick of comparing -1 with 0.

Failure handling has to keep its current promise that a failed page is retried. The loading flag is cleared in a `finally`, and the index moves only in `CompletePage`, after the rows are converted. That is slightly stricter than now, where the index moves before conversion and a page that fails to convert is skipped. The flag is also cleared before rows reach the bound collection, so a view that asks for more as soon as rows appear is not turned away. Converting eagerly with `ToList` is what makes that order possible; the sort within each page remains newest first by `Created`.

The footer spinner needs the same ownership rule. A next-page load that has been overtaken must not switch off a spinner belonging to the newer pass, so it only hides it if its pass is still current, and the refresh hides it on its own account. `DoLoadNextPage` returns early when there is nothing to load or a load is running, which also skips the property notifications; nothing has changed in that case.

`TasksPending` stays a value set once, but it now comes from the first response that is actually shown, so an ignored answer cannot fix it to an outdated number. The consequence is that if filters are applied while the very first load is still running, the count comes from the filtered request. I accept that, since taking it from a discarded answer would contradict the rest.

One point needs checking outside these lines: `TryRun` probably only wraps error handling and the busy indicator. If it refused to run while already busy, a refresh during the first load would drop the running answer without sending a new request. An overtaken request that fails probably still reports its error as it does today, and I leave that alone. The confirmation screen pops back to this list and the holidays list navigates to it; both depend only on the type, which keeps its public members.

Tests should use a fake `IManagementHolidays` whose responses are completed by hand. They should pin down that a refresh during a first or next-page load leaves only the refreshed rows whichever response lands first, that two quick next-page commands send one request, that three pages give exactly the indexes 0, 1 and 2, that a failed page is asked for again, and that changing the filter model without a refresh leaves the next request's criteria as they were.

@@ -3,8 +3,9 @@
  * filtered to pending and pending-cancellation statuses. Prepare creates an empty collection,
  * InitializeAsync loads the first page, and the next-page command appends later pages.
  * Pull-to-refresh, a "RefreshMyHolidaysTasks" message and applied filters all reset the paging
- * state and reload from the first page. The current page index, total page count and filter model
- * are shared by every load path, so each reset must clear all three together with the list.
+ * state and reload from the first page. One paging object holds the page index, page count and
+ * request filter for a pass over the list; each reset replaces it and clears the list, and a
+ * response that belongs to a replaced object is dropped.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -43,14 +44,10 @@
 
         protected readonly int _holidaysItemsPerPage = 10;
         /// <summary>
-        /// -1 means nothing loaded yet, so the first request asks for page index 0.
-        /// </summary>
-        private int _holidaysCurrentPage = -1;
-        /// <summary>
-        /// Taken from the last response; starting at 0 lets the check -1 &lt;= 0 pass for the first
-        /// load.
-        /// </summary>
-        private int _holidaysTotalPages;
+        /// State of the current pass over the list. Every reset assigns a new object, so a running
+        /// load can tell from its own reference whether it has been superseded.
+        /// </summary>
+        private TasksPaging _paging = new TasksPaging();
 
         private MvxObservableCollection<HolidaysListItem> _myHolidaysTasks;
         public MvxObservableCollection<HolidaysListItem> HolidaysTasks
@@ -96,7 +93,7 @@
             AppResources.Holidays_Tasks_Emty_Description : AppResources.Holidays_No_Filtered_Result;
 
         /// <summary>
-        /// Null until the first response arrives, then set once from its TotalCount; later pages
+        /// Null until the first response is shown, then set once from its TotalCount; later pages
         /// and refreshes leave it unchanged.
         /// </summary>
         private int? _tasksPending;
@@ -179,39 +176,33 @@
 
         private async Task GetHolidaysPageFromServer()
         {
-            // Guard on the paging state that stops further requests once the current index passes
-            // the known total.
-            if (_holidaysCurrentPage <= _holidaysTotalPages)
-            {
-                var filters = GetHolidaysParams();
-                // The index is current + 1, and the counter moves only after the call returns, so
-                // a failed request retries the same page next time.
-                filters.PageIndex = _holidaysCurrentPage + 1;
-                var listHolidays = await _managementHolidays.GetHolidayTasks(filters);
-                _holidaysCurrentPage++;
-
-                // Sorted newest-first by Created within this page only; pages appended later are
-                // not merged into one order.
-                var orderedListHolidays = listHolidays.CurrentPage
-                .Select(x => new HolidaysListItem(_holidaysConverter.GetHolidayFromDto(x))).OrderByDescending(y => y.Holiday.Created);
-
+            // Captured before the request, so a reset made while it runs can be noticed afterwards.
+            var paging = _paging;
+            if (paging.CanLoadNextPage)
+            {
+                var tasks = await FetchTasksPage(paging);
+
+                // The list was reset meanwhile: these items belong to the previous pass, and the
+                // newer load fills the list.
+                if (paging != _paging)
+                {
+                    return;
+                }
 
                 // An empty list is replaced by a new collection, so one property change is raised
                 // instead of an add for each item.
                 if (!HolidaysTasks.Any())
                 {
-                    HolidaysTasks = new MvxObservableCollection<HolidaysListItem>(orderedListHolidays);
+                    HolidaysTasks = new MvxObservableCollection<HolidaysListItem>(tasks);
                 }
                 else
                 {
-                    HolidaysTasks.AddRange(orderedListHolidays);
+                    HolidaysTasks.AddRange(tasks);
                 }
-
-                _holidaysTotalPages = listHolidays.TotalPages;
 
                 if (TasksPending is null)
                 {
-                    TasksPending = listHolidays.TotalCount;
+                    TasksPending = paging.TotalCount;
                 }
             }
             
@@ -219,20 +210,51 @@
             RaisePropertiesChanged(new[] { nameof(HolidaysTasks), nameof(TasksPending), nameof(IsFilterVisible) });
         }
 
+        /// <summary>
+        /// Requests the next page of the given pass. The pass moves on only after the items are
+        /// converted, so a failed load asks for the same page next time.
+        /// </summary>
+        private async Task<List<HolidaysListItem>> FetchTasksPage(TasksPaging paging)
+        {
+            paging.IsLoading = true;
+            try
+            {
+                // Built once per pass, so later pages keep the filter that the first page used.
+                paging.Filters ??= GetHolidaysParams();
+                paging.Filters.PageIndex = paging.NextPageIndex;
+                var listHolidays = await _managementHolidays.GetHolidayTasks(paging.Filters);
+
+                // Sorted newest-first by Created within this page only; pages appended later are
+                // not merged into one order.
+                var tasks = listHolidays.CurrentPage
+                    .Select(x => new HolidaysListItem(_holidaysConverter.GetHolidayFromDto(x)))
+                    .OrderByDescending(y => y.Holiday.Created)
+                    .ToList();
+
+                paging.CompletePage(listHolidays.TotalPages, listHolidays.TotalCount);
+                return tasks;
+            }
+            finally
+            {
+                paging.IsLoading = false;
+            }
+        }
+
         private async Task DoPullToRefresh()
         {
-            // Returns paging to its initial state so the following load requests index 0 into an
-            // empty list.
-            _holidaysCurrentPage = -1;
-            _holidaysTotalPages = 0;
+            // A new paging object makes the following load request index 0 into an empty list, and
+            // detaches any load still running, whose response is then ignored.
+            _paging = new TasksPaging();
             HolidaysTasks.Clear();
+            ShowFooterSpinner = false;
             ShowPullRefreshSpinner = false;
             await TryLoadMyTasks(true);
         }
 
         /// <summary>
         /// Dates are sent as yyyy-MM-dd or null when unset, and an empty status list becomes null;
-        /// PageIndex is overwritten by GetHolidaysPageFromServer.
+        /// the list is copied so that edits to the filter model do not reach a request in use.
+        /// PageIndex is set by FetchTasksPage.
         /// </summary>
         private HolidaysFilterRequest GetHolidaysParams() =>  new HolidaysFilterRequest
         {
@@ -241,8 +263,7 @@
             Manager = null,
             Number = _holidaysFilter?.Number ?? string.Empty,
             User = _holidaysFilter?.User ?? string.Empty,
-            Status = _holidaysFilter?.Status.Count > 0 ? _holidaysFilter.Status : null,
-            PageIndex = _holidaysCurrentPage,
+            Status = _holidaysFilter?.Status.Count > 0 ? _holidaysFilter.Status.ToList() : null,
             PageSize = _holidaysItemsPerPage,
             SortBy = _holidaysFilter.SortBy.Value.GetApiValue(),
             SortDirection = Convert.ToInt32(_holidaysFilter.SortDirection.Value.GetApiValue())
@@ -256,9 +277,21 @@
         /// </summary>
         private async Task DoLoadNextPage()
         {
+            // The last page is already shown, or a load of this pass is still running.
+            var paging = _paging;
+            if (!paging.CanLoadNextPage)
+            {
+                return;
+            }
+
             ShowFooterSpinner = true;
             await TryLoadMyTasks(false);
-            ShowFooterSpinner = false;
+
+            // After a reset the footer spinner belongs to the newer pass.
+            if (paging == _paging)
+            {
+                ShowFooterSpinner = false;
+            }
         }
 
         private async Task DoOpenFiltersPage()
@@ -276,5 +309,34 @@
             }
             HaveFilters = _holidaysFilter.HaveFilters;
         }
+
+        /// <summary>
+        /// Paging state of one pass over the list, from the first page until the next reset.
+        /// </summary>
+        private sealed class TasksPaging
+        {
+            // Null until the first response arrives, so the first page can always be requested.
+            private int? _totalPages;
+
+            public int? TotalCount { get; private set; }
+
+            // Zero-based, so it equals the number of pages loaded so far.
+            public int NextPageIndex { get; private set; }
+
+            // Sent for every page of the pass; only its PageIndex changes.
+            public HolidaysFilterRequest Filters { get; set; }
+
+            public bool IsLoading { get; set; }
+
+            public bool CanLoadNextPage =>
+                !IsLoading && (_totalPages is null || NextPageIndex < _totalPages);
+
+            public void CompletePage(int totalPages, int? totalCount)
+            {
+                NextPageIndex++;
+                _totalPages = totalPages;
+                TotalCount = totalCount;
+            }
+        }
     }
 }
